The rules for which characters can be decoded are written out twice, once in DecodeChar and once in IsValidChar. The same three ranges are kept in step only by hand. If someone adjusts one and forgets the other, text could pass validation and then throw while decoding, or be rejected although it decodes. Reading the first two characters of a text is also spelled out twice in the decoding method. Each rule should exist in one place only. Accepted characters, decoded values, exceptions and messages must all stay exactly as they are, and callers should notice nothing.

DecodeChar compares the character code against three pairs of strict bounds, in order, and subtracts an offset belonging to the range that matches. If none matches, it throws ArgumentException. IsValidChar repeats the same six bounds in one long boolean expression. Its own summary says it uses the same bounds as DecodeChar, but only that sentence ties the two together. Nothing in the code makes it true.

This matters because validation is useful only if it agrees with decoding. I know that elsewhere in the program evticq is called on filtered text as a condition, while other callers pass strings straight to xxpenb. The public checks probably rest on IsValidChar, so a range changed in just one of the two methods would show up far from its cause. The second duplication is smaller: the expression that ORs the first character's value with the second one shifted by wcrmye.sqfrgc(29) stands both in the short-text branch and in the initialisation of buffer. Those two must agree as well, since they describe the same packing.

For the ranges I want a single method that does the whole job: test the character, hand back the mapped value and say whether there was one. DecodeChar then turns a negative answer into the existing exception, and IsValidChar simply returns the answer. I call it TryDecodeChar and keep it private, because it exists to hold the ranges and not to widen what the class offers.

The obvious alternative is to have DecodeChar call IsValidChar first. That does not remove the duplication, because DecodeChar still has to know which range matched in order to choose the offset. Another is to let IsValidChar call DecodeChar and catch ArgumentException, but that makes an ordinary negative answer expensive and uses an exception for normal flow. A reserved return value such as minus one would mean reasoning about what the offsets can produce, whereas a boolean with an out parameter needs no such argument.

For the leading characters, a small helper, DecodeLeadingPair, is enough. I considered folding the short-text branch into the main loop, but that branch also has a separate case for a text of length wcrmye.sqfrgc(2), which writes a single decoded value into result. Merging the paths would mean proving that this case and the handling of trailing characters come out the same, and that is a change of control flow I do not need here. The branches stay, and only the shared expression moves. The comment about shifting the second value goes with it, and the comment above buffer keeps the part about bits.

The strict comparisons are the detail to preserve. A character whose code equals wcrmye.sqfrgc(49) or wcrmye.sqfrgc(309) lies outside the first range today, and it still does, because the three conditions keep their wording and order. Take a code of wcrmye.sqfrgc(309) minus one, assuming it also exceeds the lower bound: DecodeChar gives that code minus wcrmye.sqfrgc(195), and IsValidChar gives true. Afterwards TryDecodeChar sets the same difference and returns true, so both answers are unchanged. For a character in none of the ranges, DecodeChar still reaches the same throw with the same message expression, and IsValidChar still gives false.

The pair works out just as directly. If the first two characters decode to 3 and 1, both places compute 3 | 1 << wcrmye.sqfrgc(29) now, and the helper computes the same expression. Operand order matters too: the first character is decoded before the second, so if both are invalid, the first is still the one that raises the exception. The cast to byte remains in the short branch, while buffer keeps the full integer, because the helper returns an Int32 and does not narrow it.

A test should walk every char value and check that xxpend returns true exactly when decoding a text containing that character does not throw ArgumentException. It should include the codes at each bound and directly beside it. A second test should decode a two-character text and a longer one starting with the same two characters, and check that the first byte is the same in both. Together these pin the agreement that so far rests on a comment.

@@ -72,14 +72,13 @@
             if (text.Length < wcrmye.sqfrgc(20))
             {
                 if (text.Length == wcrmye.sqfrgc(9))
-                    result[wcrmye.sqfrgc(3)] = (global::System.Byte)(DecodeChar(text[wcrmye.sqfrgc(3)]) | DecodeChar(text[wcrmye.sqfrgc(2)]) << wcrmye.sqfrgc(29));
+                    result[wcrmye.sqfrgc(3)] = (global::System.Byte)DecodeLeadingPair(text);
                 else if (text.Length == wcrmye.sqfrgc(2))
                     result[wcrmye.sqfrgc(3)] = (global::System.Byte)DecodeChar(text[wcrmye.sqfrgc(3)]);
                 return result;
             }
-            // The second character's value is shifted above the first, and bits records how many
-            // valid bits the buffer holds.
-            var buffer = DecodeChar(text[wcrmye.sqfrgc(3)]) | DecodeChar(text[wcrmye.sqfrgc(2)]) << wcrmye.sqfrgc(29);
+            // The buffer starts with the leading pair, and bits records how many valid bits it holds.
+            var buffer = DecodeLeadingPair(text);
             var next = wcrmye.sqfrgc(9);
             var bits = wcrmye.sqfrgc(15);
             for (var index = wcrmye.sqfrgc(3); index < result.Length; index += wcrmye.sqfrgc(2))
@@ -102,17 +101,41 @@
 
         /// <summary>
         /// Tests three character ranges in order and subtracts a range-specific offset; any other
-        /// character throws ArgumentException.
+        /// character returns false and leaves value at zero.
+        /// </summary>
+        private static global::System.Boolean TryDecodeChar(global::System.Char character, out global::System.Int32 value)
+        {
+            var code = (int)character;
+            if (code < wcrmye.sqfrgc(309) && code > wcrmye.sqfrgc(49))
+            {
+                value = code - wcrmye.sqfrgc(195);
+                return true;
+            }
+            if (code < wcrmye.sqfrgc(120) && code > wcrmye.sqfrgc(119))
+            {
+                value = code - wcrmye.sqfrgc(103);
+                return true;
+            }
+            if (code < wcrmye.sqfrgc(944) && code > wcrmye.sqfrgc(254))
+            {
+                value = code - wcrmye.sqfrgc(274);
+                return true;
+            }
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Decodes the first two characters, with the second one's value shifted above the first.
+        /// </summary>
+        private static global::System.Int32 DecodeLeadingPair(global::System.String text) => DecodeChar(text[wcrmye.sqfrgc(3)]) | DecodeChar(text[wcrmye.sqfrgc(2)]) << wcrmye.sqfrgc(29);
+
+        /// <summary>
+        /// Maps a character through TryDecodeChar; one it rejects throws ArgumentException.
         /// </summary>
         private static global::System.Int32 DecodeChar(global::System.Char character)
         {
-            var code = (int)character;
-            if (code < wcrmye.sqfrgc(309) && code > wcrmye.sqfrgc(49))
-                return code - wcrmye.sqfrgc(195);
-            if (code < wcrmye.sqfrgc(120) && code > wcrmye.sqfrgc(119))
-                return code - wcrmye.sqfrgc(103);
-            if (code < wcrmye.sqfrgc(944) && code > wcrmye.sqfrgc(254))
-                return code - wcrmye.sqfrgc(274);
+            if (TryDecodeChar(character, out var value)) return value;
             throw new global::System.ArgumentException(wcriuv.qibeqg(wcrmyh.sqfrgm("", 62152), wcrmye.sqfrgc(1199)));
         }
 
@@ -129,9 +152,9 @@
         }
 
         /// <summary>
-        /// Uses the same bounds as DecodeChar, so it returns true only for characters that
-        /// DecodeChar maps.
+        /// Relies on TryDecodeChar, as DecodeChar does, so it returns true only for characters
+        /// that DecodeChar maps.
         /// </summary>
-        private static global::System.Boolean IsValidChar(global::System.Char character) => character < wcrmye.sqfrgc(309) && character > wcrmye.sqfrgc(49) || character < wcrmye.sqfrgc(120) && character > wcrmye.sqfrgc(119) || character < wcrmye.sqfrgc(944) && character > wcrmye.sqfrgc(254);
+        private static global::System.Boolean IsValidChar(global::System.Char character) => TryDecodeChar(character, out _);
     }
 }
